Weapons whose shot pattern looks for an enemy to home in on do not choose that enemy by distance. They scan a 30-unit sphere, and whichever living enemy comes last in the results becomes the target, so a shot can go after someone far away while another enemy stands next to the shooter. Designers need a per-weapon inspector setting that makes these weapons pick the closest living enemy instead. It should cover both targeting patterns and be off by default, so existing weapons keep their tuning. With no living enemy in range, the previous target stays as it does now.

Both shoot8 and shoot14 call Physics.OverlapSphere with fDetectRadio around vPosition, walk the resulting array, and for every collider that has a CEnemy which isAlive they assign _hBullet.goTarget. Nothing in either loop compares one enemy with another and nothing stops the loop early. Each living enemy simply overwrites the one before it, so the final target is the last living enemy in the array. Unity makes no promise that this array is sorted by distance, so from the player's side the choice is close to arbitrary.

A concrete case shows it. Say vPosition is the origin, one living enemy stands 3 units away and another 20 units away, and the overlap returns them in that order. Today goTarget is first set to the enemy at 3 and then overwritten by the one at 20, so the shot homes in on the far one. If the array happens to come back the other way round, the near one wins. The same scene can therefore give two different targets.

I want nearest selection as a choice per weapon, not a replacement. Weapons already in use are probably tuned around the present behaviour, and switching them all silently would change how they feel. A public bool beside the other inspector flags fits how this class is configured. I name it bTargetNearest and leave it without an initializer, so it is false and a prefab that has never heard of it keeps the last-one-wins rule.

The rule itself goes into one private method, isBetterTarget, which both loops consult. Writing the distance comparison inline twice would be an invitation for the two patterns to drift apart. I also consider moving the whole scan into a shared method, since the loops are nearly identical, but that restructures working code for a small option; sharing only the decision keeps the loops recognisable. With the flag off the method returns true at once, so every living enemy still overwrites the previous one. With it on, it accepts a candidate only if it is strictly closer than the best so far, and stores the new best through a ref parameter. Each scan starts its own fBestSqrDistance at Mathf.Infinity, so the first living enemy always qualifies and nothing carries over from an earlier shot.

With the flag on, the example settles. For the order 3 then 20, the squared distances are 9 and 400: 9 beats infinity and is taken, then 400 is not below 9 and is refused, so goTarget ends on the near enemy. For the order 20 then 3, 400 is taken first and then 9 replaces it. Either way the target is the enemy at 3. Squared distance is enough because only the ordering matters.

The order of the two tests matters. isAlive comes first in the combined condition, so a dead enemy 1 unit away never reaches isBetterTarget and cannot set a best distance that would lock out living ones. Two enemies at exactly the same distance resolve to the first in the array, because equality is refused. Distance is measured from vPosition to the enemy's transform position in three dimensions. A large collider can touch the sphere while its transform lies beyond 30 units; it still counts as a candidate, just a distant one.

If no living enemy is found, neither loop assigns anything and goTarget keeps its earlier value, with or without the flag. That may be a question of its own, but it is not part of this need, so I leave it alone. Callers such as CSupport reach these patterns through shoot, whose signature and return value do not move. The summary on shoot14 speaks of nearest-sphere targeting, which would mislead once nearest is really an option, so its wording has to change too.

A test should place two living enemies at different distances and run both patterns with the flag on, expecting the nearer one in goTarget whatever the array order. It should add a dead enemy closer than either and expect it to be ignored. With the flag off, it should pin that the last living enemy in the overlap result is still chosen, and with an empty sphere that the previous target survives in both modes.

@@ -72,6 +72,11 @@
     /// are configured.
     /// </summary>
     public bool bHurtHeroes;
+    /// <summary>
+    /// When true, the targeting patterns shoot8 and shoot14 pick the closest living enemy in range.
+    /// When false, they keep the last living enemy of the overlap result.
+    /// </summary>
+    public bool bTargetNearest;
 
     //runtime current data
     float _fCurrentTime;
@@ -696,17 +701,18 @@
         // Every collider within 30 units counts, including non-enemies; those are skipped by the
         // null check below.
         Collider[] hit = Physics.OverlapSphere(vPosition, fDetectRadio);
+        float fBestSqrDistance = Mathf.Infinity;
 
         for (int i = 0; i < hit.Length; i++)
         {
             CEnemy _hEnemy = hit[i].GetComponent<CEnemy>() as CEnemy;
             if (_hEnemy != null)
             {
-                if (_hEnemy.isAlive())
+                if (_hEnemy.isAlive() && this.isBetterTarget(vPosition, hit[i].gameObject, ref fBestSqrDistance))
                 {
-                    // Each living enemy overwrites the previous one, so the last one in the
-                    // overlap result becomes the target. If none is found, goTarget keeps its
-                    // earlier value.
+                    // Without bTargetNearest each living enemy overwrites the previous one, so the
+                    // last one in the overlap result becomes the target; with it only a closer
+                    // enemy does. If none is found, goTarget keeps its earlier value.
                     _hBullet.goTarget = hit[i].gameObject;
                 }
             }
@@ -809,7 +815,8 @@
         _eventManager.newEvent(_hEventCreateBullet);
     }
     /// <summary>
-    /// Combines the nearest-sphere targeting of shoot8 with the nine-bullet pattern of shoot11.
+    /// Combines the enemy targeting of shoot8, including its bTargetNearest option, with the bullet
+    /// pattern of shoot11.
     /// </summary>
     void shoot14(Vector3 vPosition, Vector3 vDir)
     {//temporal Radio of detection
@@ -817,13 +824,14 @@
         float fDetectRadio = 30.0f;
 
         Collider[] hit = Physics.OverlapSphere(vPosition, fDetectRadio);
+        float fBestSqrDistance = Mathf.Infinity;
 
         for (int i = 0; i < hit.Length; i++)
         {
             CEnemy _hEnemy = hit[i].GetComponent<CEnemy>() as CEnemy;
             if (_hEnemy != null)
             {
-                if (_hEnemy.isAlive())
+                if (_hEnemy.isAlive() && this.isBetterTarget(vPosition, hit[i].gameObject, ref fBestSqrDistance))
                 {
                     _hBullet.goTarget = hit[i].gameObject;
                 }
@@ -1156,6 +1164,27 @@
     }
 
     //Utils
+    /// <summary>
+    /// Decides whether a living enemy replaces the target found so far in the same scan. Without
+    /// bTargetNearest every candidate does; with it only a strictly closer one does, and
+    /// fBestSqrDistance is lowered to its squared distance.
+    /// </summary>
+    bool isBetterTarget(Vector3 vPosition, GameObject goCandidate, ref float fBestSqrDistance)
+    {
+        if (!bTargetNearest)
+        {
+            return (true);
+        }
+
+        float fSqrDistance = (goCandidate.transform.position - vPosition).sqrMagnitude;
+        if (fSqrDistance >= fBestSqrDistance)
+        {
+            return (false);
+        }
+
+        fBestSqrDistance = fSqrDistance;
+        return (true);
+    }
     public GameObject getBullet()
     {
         return (goBullet);
